Icons in an icon set entry can leave the space meant for them. When the entry's width is a multiple of five, the fifth icon's slot ends one pixel past the right edge. Icon size follows only the entry's height, so in a tall, narrow entry icons can spread over their neighbours. In a very narrow entry they all land on one spot.

Keep every slot inside the entry and let the slot's width limit icon size too. An entry too small to give each slot a pixel each way should draw no icons.

DrawContent lays the icons out from left to right in five equal slots. It starts at bounds.X+1, takes a fifth of bounds.Width as the slot width, truncates that to an int, and moves x along by that width after each icon. The one-pixel inset on the left is never taken off the width before the division, and that is the root of the first fault. The slots are measured against the full width but laid down in a space that is one pixel shorter.

With bounds.X at 0 and a width of 100, w is 20 and the slots start at 1, 21, 41, 61 and 81. The fifth one ends at 101, one pixel past the right edge at 100. With a width of 104, w is still 20 and the last slot again ends at 101, which is well inside. So the overrun shows only when the width divides evenly by five, because only then does truncation leave no spare pixel to absorb the inset. It also needs a set that fills all five slots; a shorter set stops earlier and never reaches the edge.

The second fault is in the font height. It is (int)(h*overlayHeightRatio) plus the metrics' pixel value for 24, where h is the height of the entry. The slot width plays no part. An entry 104 wide and 60 high asks for 45 plus the metrics value in a slot that is 20 wide. The layout centres the icon in its bounds, so an icon drawn that large probably spills out on both sides and covers part of its neighbours. I cannot say exactly how wide it comes out, since that depends on how DrawIcon turns a font height into a shape, but nothing in the calculation holds it back.

The third case is the extreme of the first two. Below a width of five, w truncates to 0, x never advances, and every icon is drawn at bounds.X+1 on top of the previous one. That is a smudge rather than a preview, so drawing nothing is the better answer there.

For the slot width I subtract the inset first and then divide, in plain integer arithmetic: (bounds.Width - LeftInset) / SlotsPerItem. Width 100 gives 99 / 5, which is 19, so the slots start at 1, 20, 39, 58 and 77 and the last ends at 96. Width 104 gives 103 / 5, which is 20, exactly as today. For positive widths the result differs from the present one only at multiples of five, where it is one pixel smaller, so most entries keep the positions they have now.

I could instead spread the leftover pixels over the slots, so that the row always reaches the right edge. That would make some slots a pixel wider than others, and the gaps between the icons would become uneven, which is easy to notice in such a small picture. Shifting the row back to bounds.X would also cure the overrun, but it would move every icon in every entry and give up the margin on the left. Equal slots with a little slack on the right keep the look the code already has.

For the size I apply the ratio to the smaller of the slot width and the entry height. The 104 by 60 entry then asks for 15 plus the metrics value instead of 45 plus it. A 104 by 20 entry has a slot of 20 by 20 and still gives 15. A 100 by 20 entry has a slot 19 wide, and 19 times 0.75 is 14.25, so the overlay part goes from 15 to 14. That small shrink is a visible consequence, and it is right, because the slot really is a pixel narrower. I leave the ToPixels(24) term alone. I do not know what it compensates for, and capping the whole sum at the slot size could shrink icons in entries that look fine today. The limit therefore applies to the proportional part, and it is not a hard guarantee about the finished glyph.

The guard belongs next to the HasIconSets check, before the graphics scope is created, since there is no reason to set one up for an entry that draws nothing. It requires a slot width and an entry height above zero. Width 5 now falls on the empty side: today it gives slots one pixel wide that run past the edge, while 4 / 5 is 0. Width 6 is the first that draws. A zero height also draws nothing now, and negative dimensions fail the same test.

Three things need the slot geometry: the guard, the icon bounds and the font height. I put it in small static helpers taking the entry's rectangle, so that they cannot drift apart, and the inset, slot count and ratio become class constants. Computing each slot from its index also removes the running x, so a slot's position no longer depends on the order of statements in the loop. IconBounds must still be set before DrawIcon, because the style reads its bounds from this item, and that order stays.

Five slots is an assumption the present code already makes with its fifth of the width. Icon sets probably never hold more than five icons, so I keep the number and give it a name. The picker builds these items with an image offset and an icon set and reads IconSet back from them. Neither the constructor nor that property is involved, so the picker keeps working as it does.

A test should pin the geometry rather than pixels. For widths 100 and 104 the fifth slot must end no further right than the entry, at 96 and 101 when X is 0. For a 104 by 60 entry the overlay height should be 15, and for 104 by 20 it should also be 15. Widths 5 and 6 mark the boundary between drawing nothing and drawing. A nonzero bounds.X is worth including too, so that a slip in the offset cannot hide behind a zero. The helpers are private, so such a test would probably have to observe the layout's bounds while drawing; failing that, the same sizes make a sound check by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws one gallery entry for an icon set. It shows the set's icons side by side and builds a
  * readable label from the enum name. The item also acts as the layout for an icon style, so the
- * style reads each icon's bounds from this item while it draws.
+ * style reads each icon's bounds from this item while it draws. The icons sit in equal slots that
+ * stay inside the entry, and the smaller side of a slot decides how large its icon is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -53,35 +54,55 @@
 	}
 	internal override void DrawContent(Graphics graphics, Rectangle bounds, bool isDown, bool isChecked)
 	{
-		// Nothing is drawn until the gallery has icon sets, which come from its worksheet.
-		if (iconSetPicker.HasIconSets)
+		// Nothing is drawn until the gallery has icon sets, which come from its worksheet. An item
+		// too small to give each slot a pixel each way draws nothing either, because its icons
+		// would all land on the same spot.
+		bool hasRoom = GetSlotWidth(bounds) > 0 && bounds.Height > 0;
+		if (iconSetPicker.HasIconSets && hasRoom)
 		{
 			using (GraphicsScope scope = PickerLayout.CreateGraphicsScope(graphics, iconSetPicker.Worksheet))
 			{
-				const double overlayHeightRatio = 0.75;
 				IIconStyle iconStyle = new IIconStyle(this);
 				IIconSet iconSet = this.iconSetPicker.IconSets[IconSet];
-				int x = bounds.X+1;
-				int y = bounds.Y;
-				// Each icon gets a fifth of the width, so a 100-pixel-wide item gives 20-pixel
-				// slots.
-				int w = (int)(bounds.Width * 100.0 / 500.0);
-				int h = bounds.Height;
 				for (int i = 0; i < iconSet.Count; i++)
 				{
 					Icon icon = ((IIconCriterion)iconSet[i]).Icon;
-					// Worked example: h = 20 gives 15 plus the metrics' pixel value for 24.
-					int fontHeight = (int)(h*overlayHeightRatio) + ((GraphicsContext)scope).GetMetrics().ToPixels(24);
+					// Worked example: a slot 20 pixels wide and 20 high gives 15 plus the metrics'
+					// pixel value for 24.
+					int fontHeight = GetOverlayHeight(bounds) + ((GraphicsContext)scope).GetMetrics().ToPixels(24);
 					// Set before DrawIcon because the style was built with this item as its
-					// layout, and its Bounds returns IconBounds; x then moves to the next slot.
-					this.IconBounds = new ColorRect(x, y, w, h);
-					x += w;
+					// layout, and its Bounds returns IconBounds.
+					this.IconBounds = GetSlotBounds(bounds, i);
 					((IFocusHost)iconStyle).Begin();
 					iconStyle.DrawIcon(scope, icon, fontHeight);
 					((IFocusHost)iconStyle).End(scope);
 				}
 			}
 		}
+	}
+
+	// The inset comes off the width before it is divided, so the last slot cannot run past the
+	// right edge. A 100-pixel-wide item gives 19-pixel slots and a 104-pixel-wide one gives
+	// 20-pixel slots. Pixels left over by the division stay empty on the right.
+	private static int GetSlotWidth(Rectangle bounds)
+	{
+		return (bounds.Width - LeftInset) / SlotsPerItem;
+	}
+
+	// Slots are numbered from 0 at the left and take the full height of the item.
+	private static ColorRect GetSlotBounds(Rectangle bounds, int index)
+	{
+		int slotWidth = GetSlotWidth(bounds);
+		int x = bounds.X + LeftInset + index * slotWidth;
+		return new ColorRect(x, bounds.Y, slotWidth, bounds.Height);
+	}
+
+	// Uses the smaller side of the slot, so a tall, narrow item does not get icons that are sized
+	// for its height and spread over their neighbours.
+	private static int GetOverlayHeight(Rectangle bounds)
+	{
+		int side = Math.Min(GetSlotWidth(bounds), bounds.Height);
+		return (int)(side * OverlayHeightRatio);
 	}
 
 	private ColorRect IconBounds
@@ -96,6 +117,14 @@
 	HAlign IIconStyle.ILayout.HorizontalAlignment {get {return HAlign.Center;}}
 	VAlign IIconStyle.ILayout.VerticalAlignment {get {return VAlign.Center;}}
 
+	// Every item is divided into five slots, also when its set has fewer icons, so the icons line
+	// up from one item to the next.
+	const int SlotsPerItem = 5;
+	// Empty pixels to the left of the first slot.
+	const int LeftInset = 1;
+	// Share of the slot's smaller side that goes into the font height.
+	const double OverlayHeightRatio = 0.75;
+
 	IconSetGallery iconSetPicker;
 	IconSet iconSet;
 	ColorRect iconBounds;
